The operation type dialog accepts whatever is in its combo box when the user presses OK. A stray space, a mistyped name or an empty box all pass as a choice. Callers that test for 撤消交易 then take their other path, which can start the wrong card operation. If the dialog ends without either button, the result is null, not empty.

OK should only succeed for one of the offered types, ignoring spaces around it. Otherwise the dialog should stay open and tell the user to choose from the list. Until a type is accepted, the result should be an empty string.

FunOk copies cbx_select.Text straight into Returns and then calls base.FunOk(). The combo box keeps its default editable style, as the comment there says, so the text is whatever the user left in the box. It may be a list entry, a list entry with a space after it, something else entirely, or nothing. All four count as a successful OK today.

That matters because of how the result is used. Several callers in the payment code compare Returns with the exact string 撤消交易, and at least one compares it with an empty string. When a comparison with 撤消交易 fails, the other path is probably the refund, since 退货 is the only other entry in the list. A near miss would then not be reported as an error and would silently become the other operation.

Two inputs show it. If the user types 撤消交易 followed by a space, Returns currently holds that string with the space, and a comparison with 撤消交易 is false. If the user types 撤销交易, with a different second character that is easy to pick in an input method, Returns holds 撤销交易 and the comparison is false again. With the new check, the first input gives exactly 撤消交易 and the dialog finishes. The second gives no match, so Returns is empty, the hint appears and base.FunOk() is not reached.

The cause is that the list is only a suggestion to the control, and nothing compares the text with it before the result is handed over. FunOk is the right place for that comparison, because it is the override that calls the base version. The button's click handler would be too narrow: the base form probably calls FunOk from elsewhere too, for example on a key press, and a check in the handler would miss that route.

The obvious alternative is to switch the combo box to the list-only style. That rules out foreign text, but it also stops users from typing the name, which works today, and it still allows OK with nothing selected. A check in FunOk would be needed anyway, and once it exists the style no longer matters. So I keep the box editable and match its text against the entries.

For the match I trim the text and compare it with each item in cbx_select.Items, returning the item itself and not what was typed. Callers then always receive the string exactly as it stands in the list. Reading the items also avoids a second copy of the two names that could drift apart from the first. I don't want anything looser, such as prefix matching or accepting similar characters: guessing between a refund and a void is just what this dialog should not do.

A refusal needs to be explained, or OK would look broken. A message box is possible, but this form already goes to some trouble to be in front, with SetForeform and Activate in its constructor, and a second window could probably compete with that. A red label under the combo box is quieter. It says 请从列表中选择操作类型, and the combo box gets the focus with its text selected, so the user can type over it or open the list. The label is cleared on TextChanged, so the hint does not linger once the user starts correcting the entry.

There is a second gap in the same result. Returns is a plain auto property and the constructor never sets it, so it is null until something assigns it. If the window is closed by its title bar, a caller that checks for an empty string would not recognise that as no choice, unless the base form handles closing in some way I still have to check. Setting Returns to an empty string in the constructor closes the gap. A comparison with 撤消交易 is false for null and for an empty string alike, and joining either into a log line gives the same text, so those callers notice nothing.

The refused case also sets Returns to an empty string explicitly. Without that, a form instance that is shown twice could keep the type accepted the first time while the second attempt is being refused. The comment at the top of the file says that OK copies the combo box text, which stops being true, so it has to describe the new behaviour.

A test should pin down that each of the two entries comes back unchanged and reaches base.FunOk(), and that an entry with spaces around it comes back without them. An empty box, a box with only spaces and 撤销交易 should each leave Returns empty, show the hint and keep the form open. It should also check that changing the text clears the hint, and that a freshly built form has an empty Returns and not null.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick one of two operation types. OK runs FunOk, which copies the combo box text
- * into Returns and then calls the base FunOk; Cancel runs FunCan, which empties Returns first.
+ * Lets the user pick one of two operation types. OK runs FunOk, which puts the matching list entry
+ * into Returns and then calls the base FunOk; when the combo box text matches no entry, it shows a
+ * hint and the form stays open. Cancel runs FunCan, which empties Returns first. Returns is ""
+ * until a type has been accepted.
  * When shown, the form calls SetMouseClick 10 px right of and 20 px below its top-left corner.
  */
 using System;
@@ -18,12 +20,15 @@
         private ComboBox cbx_select;
         private Button btn_ok;
         private Button btn_cancel;
+        private Label lbl_tip;
 
         public Km_UnionRetTypeSelect()
         {
             InitializeComponent();
             SetForeform(this.Handle);
             this.Activate();
+            // Closing the window without a button must read as "nothing chosen", not as null.
+            Returns = "";
         }
 
         public string Returns { get; set; }
@@ -40,10 +45,40 @@
 
         public override void FunOk()
         {
-            // The combo box keeps the default editable style, so Returns may hold untrimmed typed
-            // text outside the list, or "" when nothing is chosen.
-            Returns = this.cbx_select.Text;
+            // The combo box keeps the default editable style, so its text may be anything. Callers
+            // compare Returns with the exact type names, so only a list entry may get through.
+            string type = FindListedType(this.cbx_select.Text);
+            if (type == "")
+            {
+                Returns = "";
+                this.lbl_tip.Text = "请从列表中选择操作类型";
+                this.cbx_select.Focus();
+                this.cbx_select.SelectAll();
+                return;
+            }
+            Returns = type;
             base.FunOk();
+        }
+
+        // Returns the list entry equal to the text, ignoring spaces around the text,
+        // or "" when there is no such entry.
+        private string FindListedType(string text)
+        {
+            string typed = text.Trim();
+            foreach (object item in this.cbx_select.Items)
+            {
+                string listed = item.ToString();
+                if (listed == typed)
+                {
+                    return listed;
+                }
+            }
+            return "";
+        }
+
+        private void cbx_select_TextChanged(object sender, EventArgs e)
+        {
+            this.lbl_tip.Text = "";
         }
 
         public override void FunCan()
@@ -76,6 +111,7 @@
             this.cbx_select = new ComboBox();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.lbl_tip = new Label();
             this.SuspendLayout();
             // 
             // lbl_select
@@ -94,10 +130,21 @@
             this.cbx_select.Items.AddRange(new object[] {
             "退货",
             "撤消交易"});
+            this.cbx_select.TextChanged += new EventHandler(this.cbx_select_TextChanged);
             this.cbx_select.Location = new Point(85, 92);
             this.cbx_select.Name = "cbx_select";
             this.cbx_select.Size = new Size(194, 20);
             this.cbx_select.TabIndex = 1;
+            // 
+            // lbl_tip
+            // 
+            this.lbl_tip.AutoSize = true;
+            this.lbl_tip.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lbl_tip.ForeColor = Color.Red;
+            this.lbl_tip.Location = new Point(83, 122);
+            this.lbl_tip.Name = "lbl_tip";
+            this.lbl_tip.Size = new Size(0, 20);
+            this.lbl_tip.TabIndex = 4;
             // 
             // btn_ok
             // 
@@ -129,6 +176,7 @@
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.cbx_select);
             this.Controls.Add(this.lbl_select);
+            this.Controls.Add(this.lbl_tip);
             this.Name = "Km_UnionRetTypeSelect";
             this.Text = "银联操作类型";
             this.Load += new EventHandler(this.Km_RetTypeSelect_Load);
